A table cell that is no longer in its table, or is only a copy of one that is, still behaves as if it had a place there. Moving on from it can open the wrong cell, it reports an on-screen rectangle, its default text takes a style for a position it does not have, and a text change in it can stretch a row that does not contain it. Such a cell should stay inert until it is back in the table. Text assigned to a cell or copied with it should also report its changes to that cell.

The trouble starts with what the row link means. A cell holds a reference to a row, and every method that needs a position goes through it. The link only says which row the cell was made for. It does not say that the row still lists the cell. The copy constructor makes the gap obvious: it assigns cell.row to the new object, so a copy points at the source's row although that row's Cells list has never contained it. A cell deleted from a row is probably in the same state, since nothing in this class clears the link.

The index methods already tell the two situations apart. GetColumnIndex returns what Cells.IndexOf gives, which is -1 for a cell its row does not list, and GetRowIndex does the same with the table's Rows. The flaw is that nobody asks. GetTextOrDefaultIfEmpty hands both numbers straight to Table.GetCellStyle, and GetNewEditAction takes its starting point from Table.GetCoordinatesOfCell and goes directly into the switch. The table looks cells and rows up by IndexOf as well, so that starting point probably carries a -1 too.

Navigation is where this hurts most. Take a table with 3 columns and a copy of the cell at (1, 0). The copy's row is in the table but its column is -1, so it starts at (-1, 0). Next moves one column on, which is column 0, and the user ends up in the first cell of the row as if that followed from where they were. For a cell in a removed row the row number is the -1, and a step along that row still asks for a row that does not exist. With the check in place both cases return null, which is the answer this method already gives when there is nowhere to go.

The rectangle is wrong in a quieter way. GetOuterBounds adds the stored bounds to the position of the table's rendered part. A removed cell with bounds at (10, 20) in a table rendered at (100, 50) still yields (110, 70), where by now another cell, or nothing, is drawn. After the change it yields RectangleF.Empty, the same value that already stands for a table without a rendered part. I keep the test for the missing part first, so that path returns exactly as it does today.

NotifyTextChanged damages the live table. It measures the cell and, if the row is lower, resizes the row. Say the row is 20 high and a copy of one of its cells gets text needing 30. Today the row becomes 30 although none of its own cells needs that, and since the method never shrinks a row, it does not take the height back either. With the new check the copy is recognised as not listed in the row and the height stays at 20.

That leads to the question of who gets the notification. FromXElement sets the loaded text's Owner to the cell, and GetTextOrDefaultIfEmpty does it for the default text. The copy constructor does not, and neither does the Text setter. Unless FormattedText.Copy deals with it, a copied text belongs to no cell or, worse, still to the source cell. Text moved from one cell to another through the property has the same problem. Changes would then be measured against a different cell from the one that shows them.

I want that rule in one place, so the Text setter takes ownership of any non-null value. The copy constructor and FromXElement then assign through the property instead of the field. Loading gives the same result as before, because the setter does the same null test and the same Owner assignment. Assigning null still just empties the cell. I leave the owner of the replaced text alone: it may already have been given to another cell, and clearing it blindly would break that one.

For the position check I add a small private method that asks whether both indices are zero or more. One alternative is a flag set on insertion and cleared on removal, but the lists belong to the row and the table, so every place that changes them would have to maintain it. Asking the lists each time cannot go stale. It also means a cell that is removed and later put back, as an undo might do, works again without anyone telling it.

Another option is to drop the row link in the copy constructor. That would be a bigger change than it looks. The documented behaviour is that a copy reports the source's row until Row is reassigned, and the Table property goes through the row, so code that copies a cell and then reads its table would start to fail. The link itself is harmless. What matters is what gets concluded from it, so I keep the link and check the conclusions.

The default text needs a replacement for the table's answer. When the cell has no position there is no row or column to look up a style for, but the cell may still have a style of its own. I use that one, and the existing null tests on the style and its TextStyle cover a cell without any. For a cell in the table, the call to GetCellStyle keeps the same arguments.

NotifyTextChanged gets a slightly narrower test than the others: it only asks whether the row lists the cell. A cell that still sits in a removed row really is part of that row, and letting the row follow its text is right if the row comes back later. It also avoids requiring a table at that point, so a row that has none yet can still grow as it does now. The test for a missing row moves to the front, so the text is no longer measured when there is no row to resize.

The cost is a pair of list searches per call. The rendering side probably calls GetOuterBounds most often, and table rows are short, so I do not see a reason to cache anything. There is also a moment when a cell is built but not yet added to its row, since the table creates cells with their row and adds them afterwards. During that moment the cell now counts as outside, which is accurate. Height missed then should be recovered, because the table's own layout resizes a cell's row to its text.

I do not soften the requirement that Row is set. A cell whose link was lost in serialization still needs it restored before Table or navigation is used, and the header comment keeps saying so. What the header lacks is the distinction between having a row and being in it, so I add that there, and I adjust the summaries of the methods whose results change.

Tests should pin both sides. For a cell in the table, navigation, rectangle, default style and row growth must match today's results. For a copy and for a removed cell, every navigation direction gives null, the rectangle is empty, the default text follows the cell's own style, and a text needing 30 leaves a row of 20 alone. Putting the cell back should restore all of it. One more case should assign a text to a second cell and check that its owner is that second cell.

@@ -5,6 +5,12 @@
  * the table's coordinates. When its text needs more height, it grows its row. The row link is not
  * serialized, so it has to be set through Row before Table or the index and navigation methods are
  * used.
+ *
+ * Having a row is not the same as being in it. A copied cell shares the row of its source, and a
+ * removed cell may keep its old one, although the row does not list either of them. Such a cell has
+ * no position: it cannot be navigated from, has no on-screen rectangle, takes its default text style
+ * from itself only, and does not grow a row that does not contain it. This is looked up on each
+ * call, so a cell that is put back into the table works again at once.
  */
 using System;
 using System.Drawing;
@@ -60,10 +66,20 @@
             set { bounds = value; }
         }
 
+        /// <summary>
+        /// The cell becomes the owner of any text assigned to it, so that later changes to the text
+        /// are reported to the cell that shows it. The text that was replaced keeps its owner, as it
+        /// may already belong to another cell.
+        /// </summary>
         public FormattedText Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                if (text != null)
+                    text.Owner = this;
+            }
         }
 
         public CellStyle Style
@@ -81,14 +97,16 @@
 
         /// <summary>
         /// Text and style are copied deeply, but the row reference is shared. The copy reports the
-        /// source's row until Row is reassigned.
+        /// source's row until Row is reassigned. It is not in that row's Cells list, though, so it
+        /// has no position in the table until it is added to a row. The copied text is owned by the
+        /// copy, not by the source.
         /// </summary>
         public TableCell(TableCell cell)
         {
             this.row = cell.row;
             this.bounds = cell.bounds;
             if (cell.text != null)
-                this.text = FormattedText.Copy(cell.text);
+                this.Text = FormattedText.Copy(cell.text);
             if (cell.style != null)
                 style = new CellStyle(cell.style);
         }
@@ -132,9 +150,7 @@
             XElement textElem = xElem.Element("text");
             if (textElem != null)
             {
-                cell.text = FormattedText.LoadFromXml(textElem, false);
-                if (cell.text != null)
-                    cell.text.Owner = cell;
+                cell.Text = FormattedText.LoadFromXml(textElem, false);
             }
 
             return cell;
@@ -145,13 +161,16 @@
         /// <summary>
         /// Bounds are stored relative to the table, so the table's rendered position is added to
         /// them. For example, a cell at (10, 20) in a table rendered at (100, 50) yields (110, 70).
-        /// The result is empty if the table has no rendered part.
+        /// The result is empty if the table has no rendered part, or if this cell is not in the
+        /// table: the bounds of a copied or removed cell describe a place that is not its own.
         /// </summary>
         public RectangleF GetOuterBounds(RenderedTextCache rendering)
         {
             RenderedPart part = rendering.GetPartOfObject(row.Table);
 
             if (part == null) return RectangleF.Empty;
+
+            if (!IsInTable()) return RectangleF.Empty;
 
             return new RectangleF(
                 this.bounds.X + part.Bounds.X,
@@ -164,9 +183,15 @@
         /// Next and Previous wrap across rows: with 3 columns, Next from (2, 0) goes to (0, 1), and
         /// Previous from (0, 1) goes back to (2, 0). They return null past the last or first cell.
         /// The four arrow directions never wrap and return null at any edge.
+        /// A cell that is not in the table has no neighbours, so every direction returns null.
         /// </summary>
         public EditAction GetNewEditAction(RenderedTextCache rendering, EditActionNavigation navigation)
         {
+            // Without a position the coordinates contain -1, and a step from there could end up in
+            // a cell that has nothing to do with this one.
+            if (!IsInTable())
+                return null;
+
             Point cell = Table.GetCoordinatesOfCell(this);
 
             switch (navigation)
@@ -222,7 +247,8 @@
         /// <summary>
         /// The default text is built on each call and not stored, so edits to it last only if the
         /// caller assigns it to Text. Its default style comes from the table's cell style for this
-        /// row and column.
+        /// row and column. A cell that is not in the table has neither, so only its own style is
+        /// used then.
         /// </summary>
         public FormattedText GetTextOrDefaultIfEmpty()
         {
@@ -232,7 +258,13 @@
             {
                 FormattedText result = new FormattedText();
                 result.Owner = this;
-                CellStyle cs = Table.GetCellStyle(this, GetRowIndex(), GetColumnIndex());
+
+                CellStyle cs;
+                if (IsInTable())
+                    cs = Table.GetCellStyle(this, GetRowIndex(), GetColumnIndex());
+                else
+                    cs = this.style;
+
                 if (cs != null && cs.TextStyle != null)
                     result.DefaultStyle = cs.TextStyle;
 
@@ -248,6 +280,20 @@
             return this.row.Cells.IndexOf(this);
         }
 
+        /// <summary>
+        /// True if the row lists this cell and the table lists the row. The row link alone does not
+        /// tell: a copied cell shares the row of its source, and a removed cell may still point to
+        /// its old row. Row has to be set before this is called.
+        /// </summary>
+        private bool IsInTable()
+        {
+            return GetColumnIndex() >= 0 && GetRowIndex() >= 0;
+        }
+
+        /// <summary>
+        /// IndexOf gives -1 if the row is not in the table's Rows list. The result says nothing
+        /// about whether the row still contains this cell.
+        /// </summary>
         public int GetRowIndex()
         {
             return Table.Rows.IndexOf(row);
@@ -255,12 +301,18 @@
 
         /// <summary>
         /// The row only ever grows: a cell needing 30 in a row of height 20 resizes the row to 30,
-        /// but shorter text never shrinks it.
+        /// but shorter text never shrinks it. A row that does not list this cell is left alone, so
+        /// changing the text of a copied or removed cell does not stretch the row it points to.
         /// </summary>
         public void NotifyTextChanged()
         {
+            // Only the row matters here, not the table: a cell inside a removed row is still part
+            // of that row, and the row needs the right height if it is put back.
+            if (row == null || GetColumnIndex() < 0)
+                return;
+
             float cellHeight = this.GetHeight();
-            if (row != null && row.GetHeight() < cellHeight) row.Resize(cellHeight);
+            if (row.GetHeight() < cellHeight) row.Resize(cellHeight);
         }
 
         /// <summary>
